The time-off chart on the home page is hard to read for larger groups. Every user gets an entry, however many there are, and users are ordered by their largest single record, so someone with more hours overall can come after someone with fewer. Users should be ordered by total hours, highest first, with equal totals ordered by name. At most fifteen entries should appear; beyond that, the smallest totals should be combined into one last entry that says how many users it covers. The title should also state the total hours across all users.

The chart is meant to answer who in the group has taken how much time off, and the present code gets the sums right but presents them badly. The rows are projected to a name and an hours value, sorted by hours descending, grouped by name, and then summed. Because the sort runs before the grouping, LINQ hands the groups back in the order in which each name first appears in the sorted rows, which is the order of each user's largest single row.

A small input shows it. Take the rows A 2, B 5 and A 4. Sorted by hours they become B 5, A 4, A 2, so the groups come out as B with 5 and then A with 6. The larger total sits second. With the sum taken first and the sort applied to it, the same rows give A 6 and then B 5, which is what anyone expects from a chart that looks ranked.

The second weakness is that nothing bounds the output. Each distinct name yields one row, so a group of sixty people with time off yields sixty rows for the converter to turn into a column series. In a dock on a home page that probably means labels that overlap and columns too thin to compare. The period defaults to "All Time", which makes a long list of names more likely, since a wide range picks up nearly everybody.

I considered simply taking the first fifteen totals and dropping the rest. That is shorter, but it makes the chart misleading: a reader could add the columns up and believe that is the group's time off. Folding the remainder into one entry keeps every hour on the chart, and putting the number of people in its label makes clear that it is not a single person. That entry goes last even if its sum is the largest, because ranking a bundle against individuals would only confuse.

The boundary needs care. If fifteen users were shown and the rest folded, a group of sixteen would get a sixteenth entry standing for one person, which hides a name and saves no room. So the limit covers the combined entry as well: up to fifteen users are all shown by name, and from sixteen on the first fourteen are named and at least two are folded. Sixteen users therefore produce fourteen names plus "Others (2 users)", where the present code produces sixteen separate rows.

Ties matter more once there is a cut-off. Time off is often booked in whole days, so equal totals are likely. Without a second sort key, who is named and who is folded would depend on the order in which the query returns rows. Ordering equal totals by name settles that. For example, eighteen users with 8 hours each give the first fourteen by name at 8 hours, followed by "Others (4 users)" at 32.

The fifteen is a judgement about legibility, not something I can derive from the code, so it belongs in a named constant beside the other fields. Making it a saved dock setting is tempting, but the settings are read as dynamic JSON, and a property absent from docks saved earlier would need its own fallback. That is a larger change than the problem calls for. I also leave the all-users flag alone, since I would be guessing if I tied the limit to it.

For the code I prefer splitting the work into two small steps, one that computes ordered totals and one that folds the tail, with the existing method left to write the result into the table. A small private type carries the name and hours between them, because an anonymous type cannot be named in a method signature. The table keeps its three columns, including the always empty TimeoffDate, since the converter probably looks columns up by name or position.

Adding the rows straight to the prepared table also makes CopyToDataTable unnecessary. That makes the comment in the data-loading method wrong, as it justifies the row count check by the exception that call throws on an empty sequence. The check itself should stay, because the empty table is what tells the loading code not to draw anything, so the comment should say that instead. The overview at the top of the file also needs to mention the ordering and the folding.

The title currently reads "TimeOff for: " followed by the period. I add the total after it, taken from the same table that is bound, so the title and the columns cannot disagree. Since the folded entry carries its hours, that sum covers all users and not just the named ones. For the three rows above, the title goes from "TimeOff for: All Time" to "TimeOff for: All Time (11 hours)". The format shows up to two decimals and drops trailing zeros, so 12.50 appears as 12.5.

As for the rest of the program, the new members are private and the method that loads the chart keeps its signature. Elsewhere, code creates TimeOffInfo objects with StartDate, EndDate and Hours; those are probably a separate data type that shares this page's name, and nothing here affects them. How the converter treats the combined label still has to be checked in the browser, though it is an ordinary string in the same column as the names.

Tests should pin the order with the A and B rows, since that input separates a sort by total from a sort by largest row. They should then cover fifteen users, all named, and sixteen, where the last entry covers two, and check that the hours in the table add up to the hours in the input in both cases. A tie across the cut-off with the input rows shuffled should give the same names each time. An empty result should still leave the chart unbound and without a title.

@@ -2,10 +2,12 @@
  * Draws a chart of time-off hours per user for the current group over a configured period. On the
  * first request, Page_PreRender reads the period from the dock's JSON settings and calls LoadData.
  * LoadData calls GetData, which turns the period into a date range, queries the database and
- * passes any rows to ModifyTable. ModifyTable collapses the rows into one total per user. The
- * chart is bound only when that table has rows; otherwise it is left unbound.
+ * passes any rows to ModifyTable. ModifyTable collapses the rows into one total per user, largest
+ * total first, and folds the smallest totals into one last entry when there are too many users to
+ * show. The chart is bound only when that table has rows; otherwise it is left unbound.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Web.UI;
@@ -29,6 +31,11 @@
         private string period = "All Time";
         private bool isAllUsers = false;
         OCResources ocr = new OCResources();
+
+        /// <summary>
+        /// Most entries the chart shows, including the combined entry for the smallest totals.
+        /// </summary>
+        private const int MaxChartEntries = 15;
 
         protected void Page_PreRender(object sender, EventArgs e)
         {
@@ -61,8 +68,8 @@
             var timeoffHours = ChartDB.GetChartTimeoffHoursData(SessionSettings.GroupId, startDate, endDate, periodHasBeenSet);
 
             var timeoffData = new DataTable();
-            // ModifyTable is called only when rows exist, because CopyToDataTable throws on an
-            // empty sequence; otherwise an empty table with no columns is returned.
+            // ModifyTable is called only when rows exist; otherwise an empty table with no columns
+            // is returned, which tells LoadData that there is nothing to draw.
             if (timeoffHours.Tables[0].Rows.Count != 0)
             {
                 var dateFormatString = base.GetDateFormatBasedOnPeriod(period);
@@ -79,28 +86,60 @@
             newTable.Columns.Add("Hours", typeof(decimal));
             newTable.Columns.Add("TimeoffDate", typeof(string));
 
-            var modifiedTable = from t in dataTable.AsEnumerable()
-                                select new
-                                {
-                                    Users = t.Field<string>("Users"),
-                                    Hours = t.Field<decimal>("Hours")
-                                };
+            foreach (var userTotal in FoldSmallestTotals(GetUserTotals(dataTable)))
+            {
+                var row = newTable.NewRow();
+                row["Users"] = userTotal.Users;
+                row["Hours"] = userTotal.Hours;
+                // Every row gets an empty TimeoffDate, so the output keeps only Users and Hours
+                // values.
+                row["TimeoffDate"] = "";
+                newTable.Rows.Add(row);
+            }
 
-            // Sorting before grouping orders users by their single largest row, not by their
-            // total: rows A 2, B 5, A 4 sort to B 5, A 4, A 2, giving B (5) before A (6).
-            var fullTable = modifiedTable.OrderByDescending(x => x.Hours).GroupBy(x => x.Users)
-                                    .Select(g =>
-                                    {
-                                        var row = newTable.NewRow();
-                                        row["Users"] = g.FirstOrDefault().Users;
-                                        row["Hours"] = g.Sum(c => c.Hours);
-                                        // Every row gets an empty TimeoffDate, so the output keeps
-                                        // only Users and Hours values.
-                                        row["TimeoffDate"] = "";
-                                        return row;
-                                    }).CopyToDataTable();
+            return newTable;
+        }
 
-            return fullTable;
+        private List<UserTotal> GetUserTotals(DataTable dataTable)
+        {
+            // Equal totals are ordered by name, so that the users who get folded do not depend on
+            // the row order of the query.
+            return dataTable.AsEnumerable()
+                            .GroupBy(t => t.Field<string>("Users"))
+                            .Select(g => new UserTotal
+                            {
+                                Users = g.Key,
+                                Hours = g.Sum(t => t.Field<decimal>("Hours"))
+                            })
+                            .OrderByDescending(x => x.Hours)
+                            .ThenBy(x => x.Users)
+                            .ToList();
+        }
+
+        private List<UserTotal> FoldSmallestTotals(List<UserTotal> userTotals)
+        {
+            if (userTotals.Count <= MaxChartEntries)
+            {
+                return userTotals;
+            }
+
+            // One entry is kept free for the combined total, so it always covers at least two
+            // users.
+            var entries = userTotals.Take(MaxChartEntries - 1).ToList();
+            var folded = userTotals.Skip(MaxChartEntries - 1).ToList();
+            entries.Add(new UserTotal
+            {
+                Users = "Others (" + folded.Count + " users)",
+                Hours = folded.Sum(x => x.Hours)
+            });
+
+            return entries;
+        }
+
+        private class UserTotal
+        {
+            public string Users { get; set; }
+            public decimal Hours { get; set; }
         }
 
         protected void LoadData()
@@ -113,7 +152,9 @@
                 timeoffInfo.DataSource = SeriesConverter.Converter(dataTable, timeoffInfo, "ColumnSeries");
                 timeoffInfo.DataBind();
 
-                timeoffInfo.ChartTitle.Text = "TimeOff for: " + period;
+                // The combined entry is part of the table, so this covers all users.
+                var totalHours = dataTable.AsEnumerable().Sum(t => t.Field<decimal>("Hours"));
+                timeoffInfo.ChartTitle.Text = "TimeOff for: " + period + " (" + totalHours.ToString("0.##") + " hours)";
             }
         }
     }
